Every test here stores a single entry, and the entry helper can only build the one fixed "theme" entry for user "u", app "a" and workstation "w". So nothing checks that the store behaves correctly once several rows exist. Neighbouring entries should be readable side by side, deleting one should leave the others alone, and saving several entities that carry events should publish each event once. The helper should accept other keys, users, apps and workstations so that tests can set up neighbours. Multi-row cases are the normal situation in production.

The fixture opens an in-memory SQLite connection, builds a `KeyValueStoreContext` over it with a `Mediator` whose only handler is the test class, and wraps it in a `KeyValueRepository`. Every test builds its data with `Entry()`. That helper always returns Key "theme", Value "dark", UserId "u", AppId "a" and WorkstationId "w". `Stored()` reads that same combination without tracking. As a result, each test sees a table with at most one row.

That hides a whole class of behaviour. The lookup test shows that `GetAsync("font", "u", "a", "w")` returns null when only the theme row exists, and likewise for other users, apps and workstations. It never shows that a font row stored next to the theme row comes back with its own value while the theme lookup still returns "dark". The delete test removes the only row, so it cannot tell whether a delete by Id touches just that row. The events test saves one entity carrying one `Saved` event and checks that `_published` ends at 1. It says nothing about two entities in one save, or about a later save with nothing new to publish.

The smallest enabling step is to give `Entry()` optional parameters for key, user, app and workstation. Their defaults are exactly today's values, so every existing call and every existing assertion keeps its meaning. Value stays "dark" in the helper. Tests that need a distinguishable value set it on the returned object, the same way the update test already assigns `entry.Value`. I considered adding a `Store` overload for several entries. Each new test needs different save boundaries, though, so I call `Store` per entry where a save per entry is fine, and call `AddAsync` twice before one `Save()` where a single save matters.

The first new test stores five entries. There is the default theme row, then one row each that differs only in key ("font"), user ("v"), app ("b") and workstation ("x"), each with its own value. With today's helper I cannot build them at all. With the new one, `Stored()` must give "dark", and `GetAsync("font", "u", "a", "w")` must give "mono". Likewise ("theme", "v", "a", "w") gives "light", ("theme", "u", "b", "w") gives "green" and ("theme", "u", "a", "x") gives "blue". I also assert that a combination never stored as a whole, such as ("font", "v", "a", "x"), gives null. A lookup that matched on any single part instead of all four would return one of the neighbours there.

The second new test stores the theme row and a font row, deletes the theme row with its own Id and row version, and saves. Afterwards `Stored()` must be null and a no-tracking read of the font row must still give "mono". I deliberately do not reuse the `entry.Id + 1` trick from the existing delete test here. With a neighbour present, that Id is probably the font row's Id, and the test would then mean something different. The existing test keeps its single row, so its comment about an unknown Id stays true.

The third new test adds a `Saved` event to two entries, adds both through the repository, and saves once. `_published` must then be 2 and both `DomainEvents` lists must be empty. A second `Save()` with no new changes must leave `_published` at 2. That pins down "published once" across entities and across saves. `SaveEntitiesAsync` probably collects events from all tracked entities before clearing them. If it only handled the first entity, or cleared lists only after a failed publish, this test would show it.

Edge cases: the entries all differ in at least one of the four lookup parts, so any unique index over them, if one exists, is not violated. Row versions are generated per row, so each stored entry carries its own value for the delete. The handler counter is per test instance, since xUnit builds a new class instance for every fact, so 2 is exact.

Nothing outside this test class changes. The helper keeps its name and its default result, and no existing test is loosened. The three new facts only add checks for the multi-row situation.

@@ -49,6 +49,33 @@
         }
 
         [Fact]
+        public async Task EntriesDifferingInOnePartAreFoundSideBySide()
+        {
+            var font = Entry(key: "font");
+            var otherUser = Entry(userId: "v");
+            var otherApp = Entry(appId: "b");
+            var otherWorkstation = Entry(workstationId: "x");
+            font.Value = "mono";
+            otherUser.Value = "light";
+            otherApp.Value = "green";
+            otherWorkstation.Value = "blue";
+
+            await Store(Entry());
+            await Store(font);
+            await Store(otherUser);
+            await Store(otherApp);
+            await Store(otherWorkstation);
+
+            Assert.Equal("dark", (await Stored()).Value);
+            Assert.Equal("mono", (await _repository.GetAsync("font", "u", "a", "w")).Value);
+            Assert.Equal("light", (await _repository.GetAsync("theme", "v", "a", "w")).Value);
+            Assert.Equal("green", (await _repository.GetAsync("theme", "u", "b", "w")).Value);
+            Assert.Equal("blue", (await _repository.GetAsync("theme", "u", "a", "x")).Value);
+            // A combination that was never stored as a whole is not found.
+            Assert.Null(await _repository.GetAsync("font", "v", "a", "x"));
+        }
+
+        [Fact]
         public async Task UpdateSavesWithTheStoredRowVersionOnly()
         {
             var entry = await Store(Entry());
@@ -85,6 +112,21 @@
         }
 
         [Fact]
+        public async Task DeleteLeavesNeighbouringEntries()
+        {
+            var theme = await Store(Entry());
+            var font = Entry(key: "font");
+            font.Value = "mono";
+            await Store(font);
+
+            await _repository.DeleteAsync(theme.Id, theme.RowVersion);
+            await Save();
+
+            Assert.Null(await Stored());
+            Assert.Equal("mono", (await _repository.GetAsync("font", "u", "a", "w", tracking: false)).Value);
+        }
+
+        [Fact]
         public async Task SavedEntityEventsArePublishedOnceAndCleared()
         {
             var entry = Entry();
@@ -98,6 +140,26 @@
         }
 
         [Fact]
+        public async Task EventsOfSeveralEntitiesArePublishedInOneSaveAndNotAgain()
+        {
+            var theme = Entry();
+            var font = Entry(key: "font");
+            theme.AddDomainEvent(new Saved());
+            font.AddDomainEvent(new Saved());
+
+            await _repository.AddAsync(theme);
+            await _repository.AddAsync(font);
+            await Save();
+            Assert.Equal(2, _published);
+            Assert.Empty(theme.DomainEvents);
+            Assert.Empty(font.DomainEvents);
+
+            // The lists are cleared, so a further save publishes nothing more.
+            await Save();
+            Assert.Equal(2, _published);
+        }
+
+        [Fact]
         public void DesignFactoryGivesASqlServerContextWithTheRowVersionTable()
         {
             // Generating the script needs no database connection.
@@ -107,7 +169,8 @@
             Assert.Contains("[RowVersion] rowversion", script);
         }
 
-        private static KeyValue Entry() => new KeyValue { Key = "theme", Value = "dark", UserId = "u", AppId = "a", WorkstationId = "w" };
+        private static KeyValue Entry(string key = "theme", string userId = "u", string appId = "a", string workstationId = "w") =>
+            new KeyValue { Key = key, Value = "dark", UserId = userId, AppId = appId, WorkstationId = workstationId };
 
         private Task Save() => _repository.UnitOfWork.SaveEntitiesAsync();
 
